JSON can be laid out in only two ways today. Objects written to a stream come out on one line or with the library's standard indentation, objects written to a string offer no choice, and reformatting existing JSON always indents it. I want callers to choose the number of spaces per level in all of these places, with zero meaning everything on one line. That would let deeply nested data be shown narrower or wider, and let indented JSON be packed again without going through objects. Existing calls must keep giving exactly what they give now.

The layout of JSON is decided in three separate ways here. `Serialize` takes a bool and turns it into `Formatting.Indented` or `Formatting.None`. `SerializeToString` hands the object to `JsonConvert.SerializeObject(data)` and passes no layout at all. `FormatJson` and `Prettify` both go through `CopyIndented`, whose `JsonTextWriter` is fixed at `Formatting.Indented`. No caller can state a width, and a caller holding JSON text cannot ask for the one-line form.

The second gap is the more awkward one. To pack indented JSON today, a caller has to deserialize it and serialize it again, which needs a type and lets the object model interpret the values. The token copy already avoids that: its reader has `DateParseHandling.None`, so a date stays a string, and `FloatParseHandling.Decimal`, so a number such as 1.50 keeps its trailing zero. All that stands in the way of a compact result is the fixed formatting on the writer.

I want one number to express the whole choice: spaces per level, with 0 for a single line. A bool plus a width would allow combinations that contradict each other, such as not indented with a width of four. The zero needs deliberate handling, though. A `JsonTextWriter` with `Formatting.Indented` and an `Indentation` of 0 still breaks the line after each element; it merely starts the next one at the margin. So zero has to select `Formatting.None`, and a small `GetFormatting` makes that decision once for every path.

I add overloads instead of optional parameters. The existing signatures stay as they are, so code already built against them keeps working too, and each old form that always indents, like `Serialize` with `true`, forwards to the new one with a width of 2. That is the default `Indentation` of `JsonTextWriter`, so putting it in a constant states what already happens. For `Serialize`, the bool and int forms cannot be confused, because C# has no implicit conversion between the two types. The synchronisation code, which passes `false`, still binds to the bool form and reaches the new one with 0.

Take the text {"a":[1,2]}. Under the present lines `FormatJson` gives six lines: the opening brace, the name with two leading spaces, the values 1 and 2 with four each, the closing bracket with two, and the closing brace. The call without a width still gives those six lines. With a width of 4 the line count is the same but the name has four leading spaces and the values eight. With 0 the result is {"a":[1,2]} again, eleven characters with no line break.

The object side behaves alike. For an array holding 1 and 2, `Serialize` with `true` gives a bracket, two values indented by two spaces and a closing bracket, and it goes on doing so. With `false` it gives [1,2], and a width of 0 gives the same. A width of 4 puts four spaces before each value, which has no equivalent at present.

One detail matters in `Serialize`. The serializer carries its own `Formatting`, which may come from the settings, and it applies that to the writer while it runs. Setting the layout on the writer alone would let the settings win. The present code assigns `serializer.Formatting` after the settings are applied, so the explicit argument prevails, and I keep that order. The new string form needs the same assignment, since default settings registered with the library could carry a formatting too.

For the same reason I leave `SerializeToString(object)` on its present call instead of forwarding it with 0. Several callers build event parameters with it, and if default settings ever asked for indentation, forwarding would override them silently. `SerializeToString` with a width is a new request with an explicit answer, so there the argument should win. It uses `JsonSerializer.CreateDefault()`, so converters and other defaults still apply as they do in the shorter form.

Three paths now need a configured writer, so I build it in `CreateJsonWriter`. It sets `CloseOutput` to false, as the token copy does already. In `Serialize` that flag is new, because the writer there closes the `StreamWriter` when it is disposed. The outcome is unchanged: the `StreamWriter` sits in its own `using`, which flushes and disposes it, and its leave-open argument of `true` keeps the stream open as before.

`CopyIndented` no longer describes a method that can also write one line, so I call it `CopyTokens`. It is private, and its only two callers are `FormatJson` and `Prettify`. The loop itself stays as it is, which means `Prettify` still streams token by token and the compact form needs no more memory than the indented one. Comments in the source JSON are safe on one line as well: the writer emits them in the slash-star form, so a double-slash comment cannot swallow what follows it.

A negative width makes no sense, and the `Indentation` setter of `JsonTextWriter` rejects it with an `ArgumentException`. I let that come through instead of treating it as zero, since a caller computing a width wrongly should find out. It happens while the writer is being created, before any JSON is written. The one exception is `FormatJson` with empty text, which returns the text as given before it looks at the width, in line with its existing rule.

Tests should pin that the old forms of `FormatJson`, `Prettify` and `Serialize` equal the new ones with 2, and that `Serialize` with `false` equals a width of 0. They should check 4 and 0 on a nested object, a date string and 1.50 through a compact copy, and settings asking for indentation being overridden by 0. Line breaks should be compared through the platform's newline, as the writer follows the text writer beneath it. A last case should confirm that both streams remain usable after `Prettify` with a width.

@@ -7,6 +7,9 @@
     /// <summary>JSON reading and writing with Newtonsoft.Json, on strings and streams (UTF-8).</summary>
     public static class JSONHelper
     {
+        /// <summary>Spaces per level of indented JSON when the caller gives no width.</summary>
+        private const int DefaultIndentation = 2;
+
         public static T Deserialize<T>(Stream stream)
         {
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
@@ -24,10 +27,17 @@
         /// <summary>Writes the object to the stream, indented or not, and leaves the stream open.</summary>
         public static void Serialize(object data, Stream stream, bool indented, JsonSerializerSettings settings)
         {
+            Serialize(data, stream, indented ? DefaultIndentation : 0, settings);
+        }
+
+        /// <summary>Writes the object to the stream with the given number of spaces per level, or on one line when it is 0,
+        /// and leaves the stream open.</summary>
+        public static void Serialize(object data, Stream stream, int indentation, JsonSerializerSettings settings)
+        {
             JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
-            serializer.Formatting = indented ? Formatting.Indented : Formatting.None;
+            serializer.Formatting = GetFormatting(indentation);
             using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
-            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            using (JsonTextWriter jsonWriter = CreateJsonWriter(writer, indentation))
             {
                 serializer.Serialize(jsonWriter, data);
                 jsonWriter.Flush();
@@ -66,6 +76,20 @@
             return JsonConvert.SerializeObject(data);
         }
 
+        /// <summary>The JSON of the object with the given number of spaces per level, or on one line when it is 0.</summary>
+        public static string SerializeToString(object data, int indentation)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = GetFormatting(indentation);
+            using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            using (JsonTextWriter jsonWriter = CreateJsonWriter(writer, indentation))
+            {
+                serializer.Serialize(jsonWriter, data);
+                jsonWriter.Flush();
+                return writer.ToString();
+            }
+        }
+
         /// <summary>The date in ISO 8601 (yyyy-MM-ddTHH:mm:ss), as the JSON of the synchronisation writes dates; null for no date.</summary>
         public static string GetIsoFormatDate(System.DateTime? date)
         {
@@ -75,12 +99,19 @@
         /// <summary>The JSON indented; the text as given when it is empty.</summary>
         public static string FormatJson(string json)
         {
+            return FormatJson(json, DefaultIndentation);
+        }
+
+        /// <summary>The JSON with the given number of spaces per level, or on one line when it is 0; the text as given when
+        /// it is empty.</summary>
+        public static string FormatJson(string json, int indentation)
+        {
             if (string.IsNullOrEmpty(json))
                 return json;
             using (StringReader reader = new StringReader(json))
             using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
             {
-                CopyIndented(reader, writer);
+                CopyTokens(reader, writer, indentation);
                 return writer.ToString();
             }
         }
@@ -89,17 +120,36 @@
         /// large JSON is never held whole in memory; both streams are left open.</summary>
         public static void Prettify(Stream rawJson, Stream prettyJson)
         {
+            Prettify(rawJson, prettyJson, DefaultIndentation);
+        }
+
+        /// <summary>Same copy, token by token, with the given number of spaces per level, or on one line when it is 0; both
+        /// streams are left open.</summary>
+        public static void Prettify(Stream rawJson, Stream prettyJson, int indentation)
+        {
             using (StreamReader reader = new StreamReader(rawJson, Encoding.UTF8, true, 4096, true))
             using (StreamWriter writer = new StreamWriter(prettyJson, new UTF8Encoding(false), 4096, true))
             {
-                CopyIndented(reader, writer);
+                CopyTokens(reader, writer, indentation);
             }
         }
 
-        private static void CopyIndented(TextReader reader, TextWriter writer)
+        /// <summary>No spaces per level means one line: indented formatting of width 0 would still break the lines.</summary>
+        private static Formatting GetFormatting(int indentation)
+        {
+            return indentation > 0 ? Formatting.Indented : Formatting.None;
+        }
+
+        /// <summary>A JSON writer of the given width that leaves the text writer open.</summary>
+        private static JsonTextWriter CreateJsonWriter(TextWriter writer, int indentation)
+        {
+            return new JsonTextWriter(writer) { CloseOutput = false, Formatting = GetFormatting(indentation), Indentation = indentation };
+        }
+
+        private static void CopyTokens(TextReader reader, TextWriter writer, int indentation)
         {
             using (JsonTextReader jsonReader = new JsonTextReader(reader) { CloseInput = false, DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal })
-            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer) { CloseOutput = false, Formatting = Formatting.Indented })
+            using (JsonTextWriter jsonWriter = CreateJsonWriter(writer, indentation))
             {
                 while (jsonReader.Read())
                     jsonWriter.WriteToken(jsonReader, false);
